When a popup such as a pause or confirmation menu opens over a level, the level and HUD beneath it are drawn at full brightness, so the popup is hard to pick out from the game behind it. The screen manager has no way to dim what lies under a popup, and screens have no shared way to darken the frame drawn so far. I want an opt-in setting on the manager that darkens everything beneath the topmost popup by a chosen amount. Screens should also be able to request the same darkening themselves. With the setting left alone, drawing must look exactly as it does today.

The manager's Draw walks the screen list from bottom to top and calls Draw on every screen whose ScreenState is not Hidden. Popups are already a concept here: Update treats a screen with IsPopup as one that takes focus without covering what is below it, so the level keeps being drawn underneath. Nothing sits between the covered screens and the popup, though. Whatever the popup draws lands straight on a full-brightness level and HUD, and every popup screen that wants a darker background has to solve that alone.

The manager is the natural owner of this. It already holds the one SpriteBatch that screens share. It knows the draw order. It is also the only place that can tell which popup is on top. A screen drawing its own backdrop cannot know whether another popup above it will dim it again.

So there are two pieces. The first is a public FadeBackBufferToBlack(float alpha) that darkens everything drawn so far this frame. The second is an opt-in PopupBackdropAlpha property. When it is above zero, Draw calls the fade just before drawing the topmost visible popup. The property defaults to 0, and Draw checks it before doing anything. Games that never set it get the same sequence of Draw calls as today.

For the fade I need a plain texture to stretch over the viewport. LoadContent already creates the SpriteBatch from GraphicsDevice, so a 1×1 texture filled with Color.White is made there and tinted with Color.Black * alpha when drawn. UnloadContent disposes it next to the audio engine's unload and sets the field to null. FadeBackBufferToBlack then returns early when the texture is null, which covers a call before LoadContent or after UnloadContent. It also returns early when alpha is 0 or less, so a zero fade costs no Begin/End pair. The rectangle is 0, 0, viewport width, viewport height. SpriteBatch coordinates are relative to the viewport, so this covers the current viewport and not the whole back buffer, which is what a split viewport would want.

SpriteBatch leaves the device with depth testing off and alpha blending on. The level is probably 3D, and a later screen drawn in 3D after the backdrop would then draw without a depth buffer. After End I therefore put DepthStencilState.Default and BlendState.Opaque back. Those are the device defaults, and a 3D screen would most likely expect them. A 2D popup starts its own SpriteBatch anyway and does not care. The fade calls Begin itself, so screens must call it outside their own Begin/End. The doc comment says so.

Choosing where the backdrop goes is a small helper, FindTopmostPopup. It scans from the top of the list downwards for a screen that has IsPopup, is not IsHUD and is not Hidden. The IsHUD check mirrors Update, where a HUD neither takes focus nor covers anything. The scan stops at index 1 and not 0, because a popup at the very bottom has nothing beneath it to dim. It returns -1 when there is no match. Draw only calls the helper when popupBackdropAlpha is above 0, so the default path does not even scan.

I could draw a backdrop under every popup. With two popups stacked, though, the lower one and the level would be darkened twice, and the result would depend on how many popups happen to be open. Dimming once, under the topmost popup only, keeps the level at a predictable brightness. The lower popup is then dimmed along with the level, which reads correctly: it is no longer the focused screen.

Draw changes from foreach to an index loop so it can compare each position with the backdrop index. Hidden screens are still skipped exactly as before, and the rest are still drawn bottom to top. One side effect is that a screen which adds a screen during its own Draw no longer breaks the enumeration. No current code depends on that.

The backdrop stays at full strength while the popup is in TransitionOff and disappears once the popup reaches Hidden. The manager only sees ScreenState and cannot fade the backdrop out in step with the popup. A screen that wants a smooth fade can leave the property at 0 and call FadeBackBufferToBlack itself with whatever alpha its own transition gives. That is the other reason the method is public.

The setter clamps to the range 0 to 1 with MathHelper.Clamp. Color.Black * 1.5f would saturate anyway, but a negative value should read back as 0 and not as a stored negative number. FadeBackBufferToBlack clamps its argument too, since screens call it directly.

Here are two examples. Take the stack [level, hud, pause popup] with PopupBackdropAlpha left at 0. The present code draws level, hud, popup, and the new code draws the same three and nothing else. Now set it to 0.5. The helper finds the popup at index 2, so Draw runs level, then hud, then a black quad at half alpha over both, then the popup. Setting it to 1.5 reads back as 1, so the level and HUD are blacked out completely. For [level, popup A, popup B] at 0.5, only one quad is drawn, just before B, and it dims the level and A together.

A test should pin down four things. With the default of 0, the draw order and count match today's. With a popup on top and a non-zero value, exactly one backdrop happens, right before the topmost non-hidden popup. A HUD or a hidden popup is never chosen. Out-of-range values are clamped on read. The test screens in the suite already count calls, so checking which screen draws after the backdrop fits the existing style, though the fade itself needs a graphics device. The class summary also needs to mention that the manager can now dim what lies under a popup.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The screen stack: updates screens top to bottom, gives input to the top one that may take
-    /// it, and draws them bottom to top. It also loads the audio banks and moves the active camera.
+    /// it, and draws them bottom to top, optionally dimming what lies beneath the topmost popup.
+    /// It also loads the audio banks and moves the active camera.
     /// </summary>
     public class BDEScreenManager : DrawableGameComponent
     {
@@ -17,10 +18,22 @@
         private readonly List<BDEGameScreen> screensToUpdate = new List<BDEGameScreen>();
         private readonly BDEInputState input = new BDEInputState();
         private bool isInitialized;
+        private Texture2D blankTexture;
+        private float popupBackdropAlpha;
 
         public BDEScreenManager(Game game) : base(game) { }
 
         public SpriteBatch SpriteBatch { get; private set; }
+
+        /// <summary>
+        /// How dark, from 0 to 1, the screens beneath the topmost popup are drawn. 0, the default,
+        /// leaves them as they are; values outside the range are clamped.
+        /// </summary>
+        public float PopupBackdropAlpha
+        {
+            get { return popupBackdropAlpha; }
+            set { popupBackdropAlpha = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         public override void Initialize()
         {
@@ -32,6 +45,8 @@
         protected override void LoadContent()
         {
             SpriteBatch = new SpriteBatch(GraphicsDevice);
+            blankTexture = new Texture2D(GraphicsDevice, 1, 1);
+            blankTexture.SetData(new[] { Color.White });
             GalnoTroGame.AudioEngine.LoadContent();
             foreach (BDEGameScreen screen in screens)
                 screen.LoadContent();
@@ -42,6 +57,11 @@
             foreach (BDEGameScreen screen in screens)
                 screen.UnloadContent();
             GalnoTroGame.AudioEngine.UnloadContent();
+            if (blankTexture != null)
+            {
+                blankTexture.Dispose();
+                blankTexture = null;
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -81,10 +101,17 @@
 
         public override void Draw(GameTime gameTime)
         {
-            foreach (BDEGameScreen screen in screens)
+            // The backdrop goes under the topmost visible popup only, so stacked popups do not darken twice.
+            int backdropIndex = popupBackdropAlpha > 0f ? FindTopmostPopup() : -1;
+
+            for (int i = 0; i < screens.Count; i++)
             {
-                if (screen.ScreenState != ScreenState.Hidden)
-                    screen.Draw(gameTime);
+                BDEGameScreen screen = screens[i];
+                if (screen.ScreenState == ScreenState.Hidden)
+                    continue;
+                if (i == backdropIndex)
+                    FadeBackBufferToBlack(popupBackdropAlpha);
+                screen.Draw(gameTime);
             }
         }
 
@@ -126,5 +153,39 @@
         {
             return screens.ToArray();
         }
+
+        /// <summary>
+        /// Darkens everything drawn so far this frame by alpha, from 0 to 1. Call it outside any
+        /// SpriteBatch Begin/End of your own.
+        /// </summary>
+        public void FadeBackBufferToBlack(float alpha)
+        {
+            if (blankTexture == null || alpha <= 0f)
+                return;
+
+            Viewport viewport = GraphicsDevice.Viewport;
+            SpriteBatch.Begin();
+            SpriteBatch.Draw(blankTexture, new Rectangle(0, 0, viewport.Width, viewport.Height),
+                Color.Black * MathHelper.Clamp(alpha, 0f, 1f));
+            SpriteBatch.End();
+
+            // SpriteBatch turns depth testing off; put the defaults back for 3D screens drawn after.
+            GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+            GraphicsDevice.BlendState = BlendState.Opaque;
+        }
+
+        /// <summary>
+        /// Index of the topmost popup that is drawn and has something beneath it, or -1.
+        /// </summary>
+        private int FindTopmostPopup()
+        {
+            for (int i = screens.Count - 1; i > 0; i--)
+            {
+                BDEGameScreen screen = screens[i];
+                if (screen.IsPopup && !screen.IsHUD && screen.ScreenState != ScreenState.Hidden)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
